When the next revision for a document or a global series is worked out, the revision series comes from several sources in a fixed order of priority. Today a source that holds a value which is not a real series, such as 0 or text that is not a number, still wins, and the sources after it are never tried. The lookup then ends up with no series even though a lower-priority source has a valid one. Such a value should count as no series, so the next source in the order is used. The priority order itself must stay as it is.

The selection is a set of if/else-if chains over the tables in dsGenealogy. Each check asks whether the table exists, has a row, and has a first REV_SERIES_ID whose text is longer than zero characters. Only inside the accepted branch does int.TryParse turn that text into iRevSeries. The test that decides who wins is therefore weaker than the step that uses the value, and the comment above the chains says so: a value that fails to parse sets iRevSeries to 0 without trying the next table.

A stored 0 has the same effect as text that does not parse. It is one character long, so it passes the length test, it parses cleanly, and iRevSeries becomes 0. Zero is also how this code writes "not set" for iStatusId and iOrderId, so a 0 in a series column most likely means that nobody chose a series. I treat only values above 0 as a series, which also rules out negative ids.

Take a global series with iStatusId 4 and iOrderId 9, where ORDER_LCS_DATA has one row with REV_SERIES_ID 0 and GENEALOGY_DATA has one row with 7. Under the present lines the first condition is true because "0" has length 1, iRevSeries becomes 0, and the genealogy check is skipped. The request then probably ends as an unresolved series, which I still have to confirm further down the method. With the stricter check the first condition is false, the genealogy condition is true, and iRevSeries becomes 7. If ORDER_LCS_DATA holds 5 instead, both versions give 5.

The document chain for the ORDER type has the same fault. With iOrderId 9, a 0 in ORDER_MASTER_DATA and 7 in GENEALOGY_DATA, the present condition accepts the order's row and leaves iRevSeries at 0. Afterwards the genealogy row is reached and gives 7. The requirement that iOrderId is above 0 has to stay in front of the new check, because without an order id the order's table must not be considered at all.

The simplest alternative is to test iRevSeries after each parse and carry on if it is 0, but that breaks the else-if shape and needs an extra step in every branch. Adding a second parse to each condition would make lines that are already very long even longer, in eight places. A small private helper that takes the DataSet and a table name and answers whether the first REV_SERIES_ID is above 0 keeps the chains readable. The existing TryParse lines inside the branches can stay, so the value is parsed twice, which costs nothing that matters here. Rewriting the chains as a loop over table names would also work, but it touches far more of the method than the fault calls for.

Only checks with another table after them need the stricter rule. For the last check in a chain, accepting 0 or rejecting it both leave iRevSeries at 0, so I leave those alone and say so in the comment. The helper also has to cover what the old conditions covered: a null DataSet, a missing table, a table without rows, and DBNull, whose text is empty and so fails to parse. For all of these it answers false, which matches the present outcome.

The callers I know of that use this part of the class directly call RemoveRelatedItemCR and RemoveRelatedItemCN, and neither of those depends on series selection. The helper is private and static, so nothing outside the class can come to rely on it. What a caller of the revision lookup can notice is that some requests now resolve to a lower-priority series where they got none from the tables before. Any higher-priority value above 0 wins exactly as it does today.

A test should pin down each chain with 0, a non-numeric text and an empty value in the first table and a valid id in the next one, and expect the next one's id. For a global series with both ids set, it should also put 0 in both ORDER_LCS_DATA and GENEALOGY_DATA and expect the global default, since the comment there names that as the third choice. Finally it should keep a case where the first table holds a valid id and the second holds a different one, so the priority order is guarded as well.

@@ -271,10 +271,11 @@
                     }
                 }
 
-                // Each check accepts a table only if it exists, has a row, and its first
-                // REV_SERIES_ID is not null and not empty; DBNull turns into an empty string, so
-                // it is rejected. The first accepted table in a chain wins, and a value that then
-                // fails to parse sets iRevSeries to 0 without trying the next table.
+                // The first accepted table in a chain wins. A check with another table after it
+                // accepts only a first REV_SERIES_ID above 0, so an empty, non-numeric or zero
+                // value passes the choice on to the next table. The last check in a chain has
+                // nothing to pass on to and only asks for a non-empty value; one that fails to
+                // parse there leaves iRevSeries at 0.
                 if (iDocType == (int)Wrench_Shared.CEnumerator.DocumentObject.GLOBAL_SERIES)
                 {
                     // Status and order both set: order-plus-status series first, then genealogy,
@@ -282,11 +283,11 @@
                     // GENEALOGY_DATA holding 7 gives iRevSeries 7.
                     if (iStatusId > 0 && iOrderId > 0)
                     {
-                        if (dsGenealogy != null && dsGenealogy.Tables.Count > 0 && dsGenealogy.Tables.Contains("ORDER_LCS_DATA") && dsGenealogy.Tables["ORDER_LCS_DATA"].Rows.Count > 0 && dsGenealogy.Tables["ORDER_LCS_DATA"].Rows[0]["REV_SERIES_ID"] != null && dsGenealogy.Tables["ORDER_LCS_DATA"].Rows[0]["REV_SERIES_ID"].ToString().Length > 0)
+                        if (HasPositiveRevSeries(dsGenealogy, "ORDER_LCS_DATA"))
                         {
                             int.TryParse(dsGenealogy.Tables["ORDER_LCS_DATA"].Rows[0]["REV_SERIES_ID"].ToString(), out iRevSeries);
                         }
-                        else if (dsGenealogy != null && dsGenealogy.Tables.Count > 0 && dsGenealogy.Tables.Contains("GENEALOGY_DATA") && dsGenealogy.Tables["GENEALOGY_DATA"].Rows.Count > 0 && dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"] != null && dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"].ToString().Length > 0)
+                        else if (HasPositiveRevSeries(dsGenealogy, "GENEALOGY_DATA"))
                         {
                             int.TryParse(dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"].ToString(), out iRevSeries);
                         }
@@ -297,11 +298,11 @@
                     }
                     else if (iStatusId > 0 && iOrderId == 0)
                     {
-                        if (dsGenealogy != null && dsGenealogy.Tables.Count > 0 && dsGenealogy.Tables.Contains("LIFE_CYCLE_STATUS_DATA") && dsGenealogy.Tables["LIFE_CYCLE_STATUS_DATA"].Rows.Count > 0 && dsGenealogy.Tables["LIFE_CYCLE_STATUS_DATA"].Rows[0]["REV_SERIES_ID"] != null && dsGenealogy.Tables["LIFE_CYCLE_STATUS_DATA"].Rows[0]["REV_SERIES_ID"].ToString().Length > 0)
+                        if (HasPositiveRevSeries(dsGenealogy, "LIFE_CYCLE_STATUS_DATA"))
                         {
                             int.TryParse(dsGenealogy.Tables["LIFE_CYCLE_STATUS_DATA"].Rows[0]["REV_SERIES_ID"].ToString(), out iRevSeries);
                         }
-                        else if (dsGenealogy != null && dsGenealogy.Tables.Count > 0 && dsGenealogy.Tables.Contains("GENEALOGY_DATA") && dsGenealogy.Tables["GENEALOGY_DATA"].Rows.Count > 0 && dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"] != null && dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"].ToString().Length > 0)
+                        else if (HasPositiveRevSeries(dsGenealogy, "GENEALOGY_DATA"))
                         {
                             int.TryParse(dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"].ToString(), out iRevSeries);
                         }
@@ -312,11 +313,11 @@
                     }
                     else if (iStatusId == 0 && iOrderId > 0)
                     {
-                        if (dsGenealogy != null && dsGenealogy.Tables.Count > 0 && dsGenealogy.Tables.Contains("ORDER_LCS_DATA") && dsGenealogy.Tables["ORDER_LCS_DATA"].Rows.Count > 0 && dsGenealogy.Tables["ORDER_LCS_DATA"].Rows[0]["REV_SERIES_ID"] != null && dsGenealogy.Tables["ORDER_LCS_DATA"].Rows[0]["REV_SERIES_ID"].ToString().Length > 0)
+                        if (HasPositiveRevSeries(dsGenealogy, "ORDER_LCS_DATA"))
                         {
                             int.TryParse(dsGenealogy.Tables["ORDER_LCS_DATA"].Rows[0]["REV_SERIES_ID"].ToString(), out iRevSeries);
                         }
-                        else if (dsGenealogy != null && dsGenealogy.Tables.Count > 0 && dsGenealogy.Tables.Contains("GENEALOGY_DATA") && dsGenealogy.Tables["GENEALOGY_DATA"].Rows.Count > 0 && dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"] != null && dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"].ToString().Length > 0)
+                        else if (HasPositiveRevSeries(dsGenealogy, "GENEALOGY_DATA"))
                         {
                             int.TryParse(dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"].ToString(), out iRevSeries);
                         }
@@ -327,7 +328,7 @@
                     }
                     else if (iStatusId == 0 && iOrderId == 0)
                     {
-                        if (dsGenealogy != null && dsGenealogy.Tables.Count > 0 && dsGenealogy.Tables.Contains("GENEALOGY_DATA") && dsGenealogy.Tables["GENEALOGY_DATA"].Rows.Count > 0 && dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"] != null && dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"].ToString().Length > 0)
+                        if (HasPositiveRevSeries(dsGenealogy, "GENEALOGY_DATA"))
                         {
                             int.TryParse(dsGenealogy.Tables["GENEALOGY_DATA"].Rows[0]["REV_SERIES_ID"].ToString(), out iRevSeries);
                         }
@@ -347,7 +348,7 @@
                     {
                         // For ORDER the order's document series wins only when an order id is set
                         // and the order has one; otherwise the genealogy series is used.
-                        if (iOrderId > 0 && dsGenealogy != null && dsGenealogy.Tables.Count > 0 && dsGenealogy.Tables.Contains("ORDER_MASTER_DATA") && dsGenealogy.Tables["ORDER_MASTER_DATA"].Rows.Count > 0 && dsGenealogy.Tables["ORDER_MASTER_DATA"].Rows[0]["REV_SERIES_ID"] != null && dsGenealogy.Tables["ORDER_MASTER_DATA"].Rows[0]["REV_SERIES_ID"].ToString().Length > 0)
+                        if (iOrderId > 0 && HasPositiveRevSeries(dsGenealogy, "ORDER_MASTER_DATA"))
                         {
                             int.TryParse(dsGenealogy.Tables["ORDER_MASTER_DATA"].Rows[0]["REV_SERIES_ID"].ToString(), out iRevSeries);
                         }
@@ -598,6 +599,23 @@
             return eReturnCode;
         }
 
+        /// <summary>
+        /// True when the first row of the named table holds a REV_SERIES_ID above 0. A missing or
+        /// empty table and an empty, non-numeric, zero or negative value all give false, so the
+        /// caller can go on to the next table in its chain.
+        /// </summary>
+        private static bool HasPositiveRevSeries(DataSet dsSource, string sTableName)
+        {
+            int iSeriesId = 0;
+
+            if (dsSource == null || !dsSource.Tables.Contains(sTableName) || dsSource.Tables[sTableName].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(dsSource.Tables[sTableName].Rows[0]["REV_SERIES_ID"].ToString(), out iSeriesId) && iSeriesId > 0;
+        }
+
         #region Delete Operations
 
         /// <summary>
